The methods of SystemInfo that write to LocalSystemInfo each repeat the same work by hand: collect parameters, run the statement, and compare the affected row count with zero. Save is the worst case. It pieces together an insert that never varies from several string builders, so nobody can read the statement without assembling it in their head, and adding a column means touching several separate lists. Make the statements readable at a glance and keep the success rule in one place. The SQL sent, the parameters and the true or false results must all stay exactly as they are.

SystemInfo has four statements that write to LocalSystemInfo: the insert in Save, the two updates in UpdateContentCode and UpdateText, and the delete in Delete. All four finish the same way. They hand a SQL string and an array of SQLiteParameter to m_IDBLocalfile.ExecuteSql and turn the returned number into a bool by asking whether it is greater than zero. That rule is written out four times, and Delete even spells it differently, through a local called num.

Save carries most of the weight. It creates three StringBuilder objects: one for a template with two placeholders, one for the column names and one for the value names. It then makes ten Append calls, alternating between names and values, and runs string.Format over the result. Nothing in that sequence depends on a condition or on the node's data, so the outcome is the same text on every call. The surest sign of the trouble is the comment above the Format call, which has to write out the finished statement because the code does not show it.

The layout also makes Save easy to break. The trailing commas live inside the appended fragments, and the last pair, NodeContent and @NodeContent, must go without one. Someone adding a sixth column at the end has to remember to put a comma on the former last pair, append a new pair and add a parameter further down. A slip there compiles and only fails when the insert runs.

I want the insert to be a plain string, split once between the column list and the values list so that the two can be compared by eye. The comment that reproduces the statement then has no job, because the code says the same thing. For the shared ending I want one small private method, ExecuteWrite, which takes the SQL and a params array of SQLiteParameter, calls ExecuteSql and returns whether the count is above zero. The params array lets each caller list its parameters directly, so the List and ToArray steps go away.

I considered going further and generating the statements from a table of column names, since the same names recur in the insert and the updates. That would bring back what makes Save hard to read now: SQL that exists only after some code has run. The statements are few and fixed, so literals suit them better. I also considered folding the two updates into one method that writes every column, but that changes behaviour. UpdateText writes the text it is given, and UpdateContentCode leaves NodeText in the row alone, and both of those need to stay.

Take a node with NodeID "a1", ParentNodeID "-1", NodeText "Pump", NodeCode "P" and NodeContent "main". Today Save formats its template into insert into LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent) values(@NodeID,@ParentNodeID,@NodeText,@NodeCode,@NodeContent) and sends it with those five values in that order. The new literal, once its two halves are joined, is the same string character for character, including the single space before values, and the five parameters follow in the same order. If ExecuteSql returns 1, both forms give true.

For Delete on a node whose id matches no row, ExecuteSql presumably returns 0. The present code stores that in num and returns num > 0, which is false. The new code passes the same statement and a one-element array through ExecuteWrite, and 0 > 0 is again false. UpdateText("Valve") likewise still binds @NodeText to "Valve" and @NodeID to the current id, and it still does not assign the NodeText property.

The edge cases are narrow. A null NodeText on a new node reaches the SQLiteParameter constructor through the same expression as before, so whatever the library does with it does not change. Braces in NodeContent are harmless in both versions, because values travel as parameters and never pass through string.Format. Exceptions from ExecuteSql still propagate, as ExecuteWrite catches nothing. The array it passes on has the static type SQLiteParameter[], the same as the results of ToArray, so the call on IDataBase should bind to the same overload.

The public signatures do not move. The settings form branches on the results of Save and Delete and returns the result of the two-argument UpdateContentCode, so the bool each one gives is the contract to protect. Two imports lose their last use here, System.Collections.Generic with the parameter lists and System.Text with the builders, so they should go along with the code that needed them.

A test would be best written against a fake IDataBase that records the SQL and the parameters and returns a chosen count. For each of the four statements it should pin the exact text, the parameter names and values in order, and the result for counts of 0 and 1. The case most worth having is the full insert string, since that is the only statement whose source form really changes.

@@ -7,11 +7,9 @@
  * returns true only when at least one row was affected.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using ZenviLio.Pritatra.Data;
 
 namespace ZenviLio.Pritatra.Business
@@ -67,6 +65,13 @@
         #endregion
 
         #region [    Private    ]
+        /// <summary>
+        /// Runs one write statement; returns true only when at least one row was affected.
+        /// </summary>
+        private bool ExecuteWrite(string sql, params SQLiteParameter[] parameters)
+        {
+            return m_IDBLocalfile.ExecuteSql(sql, parameters) > 0;
+        }
 
         #endregion
 
@@ -95,32 +100,14 @@
         {
             // Always inserts, writing all five columns; changes to an existing node go through the
             // update methods.
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            StringBuilder sqlBuilder = new StringBuilder();
-            StringBuilder paraBuilder = new StringBuilder();
-            StringBuilder valueBuilder = new StringBuilder();
-            sqlBuilder.Append("insert into LocalSystemInfo({0}) values({1})");
-
-            paraBuilder.Append("NodeID,");
-            valueBuilder.Append("@NodeID,");
-            paraBuilder.Append("ParentNodeID,");
-            valueBuilder.Append("@ParentNodeID,");
-            paraBuilder.Append("NodeText,");
-            valueBuilder.Append("@NodeText,");
-            paraBuilder.Append("NodeCode,");
-            valueBuilder.Append("@NodeCode,");
-            paraBuilder.Append("NodeContent");
-            valueBuilder.Append("@NodeContent");
-            parameters.Add(new SQLiteParameter("@NodeID", NodeID));
-            parameters.Add(new SQLiteParameter("@ParentNodeID", ParentNodeID));
-            parameters.Add(new SQLiteParameter("@NodeText", NodeText));
-            parameters.Add(new SQLiteParameter("@NodeCode", NodeCode));
-            parameters.Add(new SQLiteParameter("@NodeContent", NodeContent));
-            // Yields "insert into
-            // LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent)
-            // values(@NodeID,@ParentNodeID,@NodeText,@NodeCode,@NodeContent)".
-            string sql = string.Format(sqlBuilder.ToString(), paraBuilder.ToString(), valueBuilder.ToString());
-            return m_IDBLocalfile.ExecuteSql(sql, parameters.ToArray()) > 0;
+            string sql = "insert into LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent)"
+                + " values(@NodeID,@ParentNodeID,@NodeText,@NodeCode,@NodeContent)";
+            return ExecuteWrite(sql,
+                new SQLiteParameter("@NodeID", NodeID),
+                new SQLiteParameter("@ParentNodeID", ParentNodeID),
+                new SQLiteParameter("@NodeText", NodeText),
+                new SQLiteParameter("@NodeCode", NodeCode),
+                new SQLiteParameter("@NodeContent", NodeContent));
         }
 
         /// <summary>
@@ -131,12 +118,11 @@
         {
             // Writes only the current NodeContent and NodeCode properties, leaving NodeText and
             // ParentNodeID in the row untouched; returns false when no row has this NodeID.
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            string sqlBuilder = "Update LocalSystemInfo set NodeContent=@NodeContent,NodeCode=@NodeCode where NodeID=@NodeID";
-            parameters.Add(new SQLiteParameter("@NodeContent", NodeContent));
-            parameters.Add(new SQLiteParameter("@NodeCode", NodeCode));
-            parameters.Add(new SQLiteParameter("@NodeID", NodeID));
-            return m_IDBLocalfile.ExecuteSql(sqlBuilder, parameters.ToArray()) > 0;
+            string sql = "Update LocalSystemInfo set NodeContent=@NodeContent,NodeCode=@NodeCode where NodeID=@NodeID";
+            return ExecuteWrite(sql,
+                new SQLiteParameter("@NodeContent", NodeContent),
+                new SQLiteParameter("@NodeCode", NodeCode),
+                new SQLiteParameter("@NodeID", NodeID));
         }
 
         /// <summary>
@@ -147,11 +133,10 @@
         {
             // The new text is written to the row but not to the NodeText property, so the object
             // keeps its earlier text after the call; returns false when no row has this NodeID.
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            string sqlBuilder = "Update LocalSystemInfo set NodeText=@NodeText where NodeID=@NodeID";
-            parameters.Add(new SQLiteParameter("@NodeText", text));
-            parameters.Add(new SQLiteParameter("@NodeID", NodeID));
-            return m_IDBLocalfile.ExecuteSql(sqlBuilder, parameters.ToArray()) > 0;
+            string sql = "Update LocalSystemInfo set NodeText=@NodeText where NodeID=@NodeID";
+            return ExecuteWrite(sql,
+                new SQLiteParameter("@NodeText", text),
+                new SQLiteParameter("@NodeID", NodeID));
         }
 
         /// <summary>
@@ -176,8 +161,7 @@
             // Removes only the row for this NodeID; rows that name it as their parent are not
             // touched here.
             string sql = "delete from LocalSystemInfo where NodeID=@NodeID";
-            int num = m_IDBLocalfile.ExecuteSql(sql, new SQLiteParameter[] { new SQLiteParameter("@NodeID", NodeID) });
-            return num > 0;
+            return ExecuteWrite(sql, new SQLiteParameter("@NodeID", NodeID));
         }
         #endregion
     }
